Parameters and PowerShellVariables accept any key, but some keys cannot work. A parameter called Input or Errors clashes with one of the activity's own arguments, and so does a name used in both dictionaries. The author gets no hint which entry to fix. An empty key is worse: it makes metadata loading throw.

Workflow validation should report each such entry as an error, naming the entry where it has a name and the property that holds it. Entries in one dictionary that differ only in case should give a warning, since PowerShell treats them as one name. Workflows with usable names must keep validating as they do now.

CacheMetadata puts three groups of names into one flat space. It registers eight arguments of its own, from PSModules to Errors, then one runtime argument per key in PowerShellVariables, then one per key in Parameters. The dictionary key becomes the argument name as it stands, and nothing in these lines asks whether the name is already in use. Each dictionary keeps its own keys distinct, but neither knows about the other or about the fixed eight.

That matters because the fixed names are ordinary words. Input, Output, Errors and Arguments are all plausible names for a script parameter, and someone filling in the dictionary in a designer has no reason to know they are taken. Argument names within one activity have to be unique, so the runtime probably rejects the duplicate with a general message. Such a message cannot say that the culprit sits in Parameters rather than in PowerShellVariables, because only this class knows where each name came from.

Take a Parameters entry with the key Input holding a string argument. Under the present lines CacheMetadata registers Input as an In argument of type IEnumerable, and later registers a second runtime argument, also called Input, of type string. The child's Input expression looks its value up by that same name, so even without a complaint the lookup would be ambiguous. Under the new lines the second registration does not happen, and validation reports: The entry 'Input' in Parameters cannot be used because the name already belongs to one of the activity's own arguments, followed by a sentence on which names must be unique.

The empty key is a different failure. A dictionary happily holds an empty string as a key, but the RuntimeArgument constructor refuses an empty name by throwing. The exception therefore leaves CacheMetadata itself, and the designer has nothing to attach to a property. I treat it as one more unusable name and report it the same way. A key made of spaces is not empty and passes today, so I leave it alone.

One alternative is to make the clashing names work by registering those entries under an invented name and pointing the child's reference at it. This file could do that, since the reference and the child key are separate values. But the child gets the entries under their original keys and probably registers arguments of its own, so the same clash may simply reappear one level down. I would have to check and perhaps change ExecutePowerShell to promise that. A clear error keeps its promise from this class alone.

I compare names exactly when deciding on an error. It is tempting to ignore case, because PowerShell does, but a parameter called input next to the fixed Input may validate today, and I do not want to turn a workflow that loads into one that fails. Only an identical name is an error, and that is the case that cannot be registered sensibly anyway.

Case still deserves something inside a single dictionary. With keys path and Path in Parameters, the present lines register two arguments and pass two references to the child, although PowerShell sees one parameter name. Under the new lines both are still registered, and validation also carries a warning that the entries 'path' and 'Path' in Parameters differ only in case. A warning does not make the workflow invalid, so existing definitions keep loading. I do not warn across the two dictionaries, since a variable and a parameter are separate things to PowerShell.

To know what is taken, I keep a dictionary for the length of one CacheMetadata pass, mapping each name to a short description of its holder. The fixed arguments go in first, then the variables, then the parameters. The order of registration stays as it is, and it settles who gets blamed: if path is in both dictionaries, the variable keeps it and the parameter is reported as clashing with an entry in PowerShellVariables.

Recording the fixed names has to happen where they are registered. A separate list of reserved words would drift the first time someone introduces a ninth argument. So the eight near-identical groups of construct, bind and add become calls to one helper that also marks the name as taken. Because the child's expressions use the same names, I move the strings into constants that both sides share. The strings themselves do not change, which matters because anything that supplies inputs by argument name depends on them.

The helper passes false for isRequired to all eight. Six of them, CommandText included, use the three-argument constructor today, and that constructor means not required as well. Output and Errors already pass false explicitly. So required status does not move for any of them. ActivityMetadata is a value type, but CacheMetadata already receives it by value and its calls take effect on the activity, so handing it on to a helper is sound.

When an entry is rejected I skip it entirely, so it gets neither a runtime argument nor a place in the child dictionary. Registering it anyway would bring the general duplicate complaint back beside the specific one. The cost is that a mistake in the skipped entry's own expression may stay hidden until the name is fixed, which I accept because the workflow is already invalid. The loop carries on with the remaining entries, so three bad names give three errors in one pass.

I build the reports as ValidationError objects instead of plain strings because that type carries the property name and the warning flag. The designer can then point at Parameters or PowerShellVariables. This needs the System.Activities.Validation namespace, plus System.Globalization for formatting the text with the current culture, which suits a message meant for a person.

Tests should run the activity through ActivityValidationServices.Validate. A parameter named after each of the eight fixed arguments should give an error whose PropertyName is Parameters, and the same variable names should give PowerShellVariables. A name shared by both dictionaries should produce one naming error, held against the parameter. An empty key should produce an error and no exception.

The other side needs pinning just as firmly. A parameter called input must not trigger the new naming error, path with Path must give a warning and no naming error, and ordinary names must give neither. It is also worth validating one instance, renaming the bad entry and validating again, because the record of taken names is local to a pass and must not carry over.

@@ -3,18 +3,21 @@
  * and instead hands each run to an ExecutePowerShell child. Designer-visible properties declare
  * the inputs and outputs, and CacheMetadata registers each one as a runtime argument under a fixed
  * name. The child built by ExecutePowerShellIfValid reads those arguments back through name-based
- * ArgumentValue and ArgumentReference expressions, so the two sets of names must stay identical.
+ * ArgumentValue and ArgumentReference expressions; both sides take the names from one set of constants.
  * User-defined parameters and variables are mirrored into child dictionaries whose entries
  * reference the parent's arguments by key. Those child dictionaries are shared by reference with
- * the child.
+ * the child. All these names share one space, so an entry whose name is empty or already taken is
+ * reported as a validation error and left out.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Threading;
@@ -34,6 +37,22 @@
     [CdkVisible(false)]
     public sealed class InvokePowerShell : Activity
     {
+        // Names of the activity's own runtime arguments. CacheMetadata registers them and the
+        // child's expressions look them up, so no entry of Parameters or PowerShellVariables may
+        // use one of them.
+        const string PSModulesName = "PSModules";
+        const string RunspaceName = "Runspace";
+        const string CommandTextName = "CommandText";
+        const string ArgumentsName = "Arguments";
+        const string PowerShellFinishedName = "PowerShellFinished";
+        const string InputName = "Input";
+        const string OutputName = "Output";
+        const string ErrorsName = "Errors";
+
+        // Names of the two dictionary properties, as validation messages refer to them.
+        const string ParametersProperty = "Parameters";
+        const string PowerShellVariablesProperty = "PowerShellVariables";
+
         /// <summary>
         /// Back the Parameters and PowerShellVariables properties; they stay null until first read
         /// or set.
@@ -57,6 +76,10 @@
             Implementation = ExecutePowerShellIfValid;
         }
 
+        /// <summary>
+        /// Parameters keyed by name. A name must not be empty and must be unique across this
+        /// dictionary, PowerShellVariables and the activity's own arguments, or validation fails.
+        /// </summary>
         [Editor(typeof(ArgumentDictionaryEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         [Browsable(true)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -80,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Variables keyed by name, under the same naming rule as Parameters.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         [Editor(typeof(ArgumentDictionaryEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         [Browsable(true)]
@@ -142,43 +168,27 @@
         public OutArgument<Collection<ErrorRecord>> Errors { get; set; }
 
         /// <summary>
-        /// Each name given to a RuntimeArgument here is the ArgumentName the child's expressions
-        /// look up; renaming one without the other breaks that lookup.
+        /// Registers the activity's own arguments first, then the entries of PowerShellVariables
+        /// and of Parameters. An entry whose name cannot be used is reported as a validation error
+        /// and is not registered.
         /// </summary>
         protected override void CacheMetadata(ActivityMetadata metadata)
         {
-            RuntimeArgument psm = new RuntimeArgument("PSModules", typeof(IEnumerable<string>), ArgumentDirection.In);
-            metadata.Bind(PSModules, psm);
-            metadata.AddArgument(psm);
-
-            RuntimeArgument runspace = new RuntimeArgument("Runspace", typeof(System.Management.Automation.Runspaces.Runspace), ArgumentDirection.InOut);
-            metadata.Bind(Runspace, runspace);
-            metadata.AddArgument(runspace);
-
-            RuntimeArgument commandText = new RuntimeArgument("CommandText", typeof(string), ArgumentDirection.In);
-            metadata.Bind(CommandText, commandText);
-            metadata.AddArgument(commandText);
-
-            RuntimeArgument arguments = new RuntimeArgument("Arguments", typeof(IEnumerable<string>), ArgumentDirection.In);
-            metadata.Bind(Arguments, arguments);
-            metadata.AddArgument(arguments);
-
-            RuntimeArgument psFinished = new RuntimeArgument("PowerShellFinished", typeof(ManualResetEvent), ArgumentDirection.In);
-            metadata.Bind(PowerShellFinished, psFinished);
-            metadata.AddArgument(psFinished);
-
-            RuntimeArgument input = new RuntimeArgument("Input", typeof(IEnumerable), ArgumentDirection.In);
-            metadata.Bind(Input, input);
-            metadata.AddArgument(input);
-
-            // The trailing false is isRequired, so Output and Errors may be left unbound.
-            RuntimeArgument output = new RuntimeArgument("Output", typeof(Collection<PSObject>), ArgumentDirection.Out, false);
-            metadata.Bind(Output, output);
-            metadata.AddArgument(output);
-
-            RuntimeArgument errors = new RuntimeArgument("Errors", typeof(Collection<ErrorRecord>), ArgumentDirection.Out, false);
-            metadata.Bind(Errors, errors);
-            metadata.AddArgument(errors);
+            // Every name taken in this pass, mapped to a description of what holds it. Names are
+            // compared exactly, so "input" does not clash with "Input".
+            Dictionary<string, string> nameHolders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            AddOwnArgument(metadata, nameHolders, PSModulesName, typeof(IEnumerable<string>), ArgumentDirection.In, PSModules);
+            AddOwnArgument(metadata, nameHolders, RunspaceName, typeof(System.Management.Automation.Runspaces.Runspace), ArgumentDirection.InOut, Runspace);
+            AddOwnArgument(metadata, nameHolders, CommandTextName, typeof(string), ArgumentDirection.In, CommandText);
+            AddOwnArgument(metadata, nameHolders, ArgumentsName, typeof(IEnumerable<string>), ArgumentDirection.In, Arguments);
+            AddOwnArgument(metadata, nameHolders, PowerShellFinishedName, typeof(ManualResetEvent), ArgumentDirection.In, PowerShellFinished);
+            AddOwnArgument(metadata, nameHolders, InputName, typeof(IEnumerable), ArgumentDirection.In, Input);
+            AddOwnArgument(metadata, nameHolders, OutputName, typeof(Collection<PSObject>), ArgumentDirection.Out, Output);
+            AddOwnArgument(metadata, nameHolders, ErrorsName, typeof(Collection<ErrorRecord>), ArgumentDirection.Out, Errors);
+
+            WarnAboutCaseOnlyDifferences(metadata, PowerShellVariables.Keys, PowerShellVariablesProperty);
+            WarnAboutCaseOnlyDifferences(metadata, Parameters.Keys, ParametersProperty);
 
             // Reusing ChildParameters between calls to CacheMetadata
             // The Arguments are bound to the ChildParameters in the lambda for errors and output.
@@ -193,6 +203,13 @@
                 string key = kvp.Key;
                 Argument psVarInArgument = kvp.Value;
 
+                // A variable whose name cannot be used is reported and skipped, so it reaches
+                // neither the runtime arguments nor the child.
+                if (!TryTakeName(metadata, nameHolders, key, PowerShellVariablesProperty))
+                {
+                    continue;
+                }
+
                 // It is no longer possible to mark RuntimeArguments as optional.
                 // That should be ok, because we know these Arguments in the collection
                 // have been properly validated.
@@ -217,6 +234,13 @@
                 string key = kvp.Key;
                 InArgument parameterInArgument = kvp.Value;
 
+                // The variables already hold their names here, so a name used in both dictionaries
+                // is reported against the parameter.
+                if (!TryTakeName(metadata, nameHolders, key, ParametersProperty))
+                {
+                    continue;
+                }
+
                 RuntimeArgument runtimeArg;
                 // Boolean parameters are registered as not required and every other type as
                 // required; a bool left unbound passes validation, while an unbound string
@@ -240,6 +264,79 @@
         }
 
         /// <summary>
+        /// Registers one of the activity's own arguments and records its name as taken.
+        /// </summary>
+        private static void AddOwnArgument(ActivityMetadata metadata, Dictionary<string, string> nameHolders,
+            string name, Type argumentType, ArgumentDirection direction, Argument binding)
+        {
+            // The trailing false is isRequired; a property that is not set passes a null binding.
+            RuntimeArgument runtimeArg = new RuntimeArgument(name, argumentType, direction, false);
+            metadata.Bind(binding, runtimeArg);
+            metadata.AddArgument(runtimeArg);
+
+            nameHolders.Add(name, "one of the activity's own arguments");
+        }
+
+        /// <summary>
+        /// Takes a name for an entry of the given dictionary property. Returns false, after adding
+        /// a validation error, when the name is empty or something else already holds it.
+        /// </summary>
+        private static bool TryTakeName(ActivityMetadata metadata, Dictionary<string, string> nameHolders,
+            string name, string propertyName)
+        {
+            if (name.Length == 0)
+            {
+                AddNameProblem(metadata, propertyName, false,
+                    "An entry in {0} has no name. Give the entry a name or remove it.",
+                    propertyName);
+                return false;
+            }
+
+            string holder;
+            if (nameHolders.TryGetValue(name, out holder))
+            {
+                AddNameProblem(metadata, propertyName, false,
+                    "The entry '{0}' in {1} cannot be used because the name already belongs to {2}. " +
+                    "Names must be unique across the activity's own arguments, PowerShellVariables and Parameters.",
+                    name, propertyName, holder);
+                return false;
+            }
+
+            nameHolders.Add(name, "an entry in " + propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a warning for each name that matches an earlier one of the same dictionary except
+        /// for case. The entries stay registered, because the workflow itself can tell them apart.
+        /// </summary>
+        private static void WarnAboutCaseOnlyDifferences(ActivityMetadata metadata, IEnumerable<string> names, string propertyName)
+        {
+            Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                string earlierName;
+                if (spellings.TryGetValue(name, out earlierName))
+                {
+                    AddNameProblem(metadata, propertyName, true,
+                        "The entries '{0}' and '{1}' in {2} differ only in case. PowerShell treats them as the same name.",
+                        earlierName, name, propertyName);
+                }
+                else
+                {
+                    spellings.Add(name, name);
+                }
+            }
+        }
+
+        private static void AddNameProblem(ActivityMetadata metadata, string propertyName, bool isWarning,
+            string format, params object[] values)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, format, values);
+            metadata.AddValidationError(new ValidationError(message, isWarning, propertyName));
+        }
+
+        /// <summary>
         /// An activity that will invoke a PowerShell command or script
         /// </summary>
         /// <returns>Activity InvokePowerShell</returns>
@@ -250,17 +347,17 @@
 
             return new ExecutePowerShell
             {
-                PSModules = new System.Activities.Expressions.ArgumentValue<IEnumerable<string>> { ArgumentName = "PSModules" },
-                Runspace = new InOutArgument<System.Management.Automation.Runspaces.Runspace>(new System.Activities.Expressions.ArgumentReference<System.Management.Automation.Runspaces.Runspace> { ArgumentName = "Runspace" }),
+                PSModules = new System.Activities.Expressions.ArgumentValue<IEnumerable<string>> { ArgumentName = PSModulesName },
+                Runspace = new InOutArgument<System.Management.Automation.Runspaces.Runspace>(new System.Activities.Expressions.ArgumentReference<System.Management.Automation.Runspaces.Runspace> { ArgumentName = RunspaceName }),
                 CommandText = new InArgument<string>(context => this.CommandText.Get(context)),
-                Arguments = new System.Activities.Expressions.ArgumentValue<IEnumerable<string>> { ArgumentName = "Arguments" },
-                Input = new System.Activities.Expressions.ArgumentValue<IEnumerable> { ArgumentName = "Input" },
+                Arguments = new System.Activities.Expressions.ArgumentValue<IEnumerable<string>> { ArgumentName = ArgumentsName },
+                Input = new System.Activities.Expressions.ArgumentValue<IEnumerable> { ArgumentName = InputName },
                 Parameters = childParameters,
                 PowerShellVariables = childPowerShellVariables,
                 IsScript = this.IsScript,
-                PowerShellFinishedEvent = new System.Activities.Expressions.ArgumentValue<ManualResetEvent> { ArgumentName = "PowerShellFinished" },
-                PipelineOutput = new System.Activities.Expressions.ArgumentReference<Collection<System.Management.Automation.PSObject>>() { ArgumentName = "Output" },
-                Errors = new System.Activities.Expressions.ArgumentReference<Collection<ErrorRecord>>() { ArgumentName = "Errors" }
+                PowerShellFinishedEvent = new System.Activities.Expressions.ArgumentValue<ManualResetEvent> { ArgumentName = PowerShellFinishedName },
+                PipelineOutput = new System.Activities.Expressions.ArgumentReference<Collection<System.Management.Automation.PSObject>>() { ArgumentName = OutputName },
+                Errors = new System.Activities.Expressions.ArgumentReference<Collection<ErrorRecord>>() { ArgumentName = ErrorsName }
             };
         }
     }
